Saving a character resource set accepts almost anything and fails in confusing ways. A filled extra eye or mouth slot that comes after an empty one is silently left out. An extra label such as "close", "a" or "通常" clashes with a fixed image or trigger, so the saved file is ambiguous and reloads wrongly. A non-numeric size or an empty title produces a file that cannot be loaded again. A missing image only gives a bare "保存に失敗しました。".

Before writing anything, Save should check the fields. If there are problems, it should refuse and list every one of them in terms the user understands. The editor should also be able to run the same check on its own.

Today Save builds the whole document straight from the public fields and trusts them completely. The fields are filled from the editor's text boxes. The only protection is the catch at the end, which turns any exception into a log entry, a generic error box and false. As its comment says, that covers a null single-image field reaching Replace. The user learns that saving failed but not which of the twelve images is missing.

The extra slots are worse because they fail quietly. The counting loop stops at the first null or empty label. Its own comment gives the example: labels "wink", "smile", null, "x" give a count of 2. So "x" is not saved, and Save still reports success and shows "保存しました。". A path typed into a slot whose label is empty is dropped the same way. No exception is involved in either case, so nothing tells the user.

Label collisions are the real hazard. The extra eye image is named "eye_" plus its label, and its trigger is the label itself. With the label "close", the file gets a second Image named "eye_close". The EyeClose field is filled from the Image with exactly that name, so on reload the extra path lands in EyeClose and the extra slot disappears. The same happens with a mouth label "a", "n" or "xo" against the fixed mouth images. A label of "auto_set" or "manual_set" reproduces the names of the eye and mouth sets. A label equal to one of the fixed trigger literals, such as "通常" or "あ", gives two Trigger entries and two Selection items with the same name. All Trigger entries sit in one list, so an eye label that repeats a mouth label is just as ambiguous.

Two basic fields can also make the file unreadable. An empty title becomes a Title element with no text, and Load reads FirstChild.Value, which has nothing to read. The size is stored as two raw strings joined with a comma, and Load splits that text on commas. A width such as "480,1" therefore reloads with the wrong height, and a non-numeric width is written as-is.

So I want one check that runs before anything is built. It should collect every problem rather than stop at the first, and return them as messages. Save calls it right after recording RsiFileName. If the list is not empty, Save logs a warning with the count, logs each message, and shows one error box starting with "保存できません。" followed by the messages. Then it returns false without touching the file. The path is still recorded first, so the existing comment about the path surviving a failed save stays true.

I make the check public and parameterless, returning a string array. The editor can then run it when the user presses save, before asking for a file name. Save stays usable as it is, and callers that pass valid data see no difference. The return value keeps meaning "written or not".

I considered the alternative the code itself hints at: make Save tolerant. It could compact gaps, skip clashing labels, and substitute empty strings for null paths. But that rewrites what the user typed behind their back. It also still writes files whose extra labels differ from the editor's slots, which is exactly the silent behaviour being fixed. Refusing with a clear list is more honest, and the editor already shows the fields for correction.

The reserved names live in three static tables next to the slot constants. One holds the fifteen trigger literals Save writes: the four control triggers, the three eye states and the eight mouth shapes. Another holds the eye suffixes "close", "thin", "normal", "auto_set" and "manual_set". The third holds the mouth suffixes "a", "i", "u", "e", "o", "n", "xo", "aa", "auto_set" and "manual_set". Each table's comment says which names it guards, so anyone adding a fixed image or trigger later has one obvious place to add it.

Three small helpers do the work. The size helper accepts only an int that parses with NumberStyles.None and invariant culture, so signs, spaces, commas and separators are rejected. It also requires the value to be at least 1, which rejects "0". This needs System.Globalization. The path helper reports a null or empty path with a Japanese caption such as "目・閉目". The slot helper walks a label array and a path array up to the given maximum, MC_EYEADDMAX or MC_MOUTHADDMAX, matching how Save counts. Its checks are: a path without a label; a filled slot after an empty one; a label without a path; a label equal to a fixed trigger; a label hitting a reserved suffix; and a label already used by an earlier extra slot. The used labels are shared between the eye pass and the mouth pass. The lists need System.Collections.Generic.

Take the labels "wink", "smile", null, "x" with paths for all four. Today the count is 2, the file holds two extra eyes, and the user sees "保存しました。". With the check, slot 4 yields "追加目4「x」：前の枠が空いています。詰めて入力してください。". Save shows the error box, returns false and writes nothing. Now take a single extra eye labelled "close" with a path set. Today it saves a second "eye_close" image and a duplicate entry in eye_manual_set, and the reload mixes it into EyeClose. With the check it is refused with a message that the label clashes with an existing image name.

Edge cases: an untouched extra slot has both label and path empty, which is fine and only marks where later slots must not follow. The editor assigns text box contents, so empty means "", and IsNullOrEmpty treats "" and null alike. Comparisons are ordinal and case-sensitive, like the name matching on reload, so "Close" is allowed. Once the check passes, no null single-image path can reach Replace. The counting loops then always stop at a true end of the filled slots. They stay as they are, as does their cap.

Several comments become false and need mending. The EyeClose field doc now says Save refuses a null or empty image instead of requiring non-null. The EyeAddName and MouthAddName docs describe the refusal instead of the silent gap. The counting-loop comment no longer describes a dropped "x". The catch comment no longer cites a null field reaching Replace. The message box texts and log calls follow the existing Japanese wording and the same Logger and MessageBox calls already in Save.

A test should pin down the following. A fully filled set with distinct extra labels returns an empty array and saves as before. A gap, a path with no label, a label with no path, "close" among the eyes, "xo" and "manual_set" among the mouths, "通常" anywhere, the same label in an eye slot and a mouth slot, "480,1", "+480", "0" and an empty title each produce exactly one message. And Save with any of these returns false and leaves an existing file at the path unchanged.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelnoNo.RsiEditor
 {
@@ -55,8 +57,8 @@
 		
 		/// <summary>
 		/// Path of the Image named "eye_close", with forward slashes turned into backslashes on
-		/// load. Save calls Replace on this and on every other single-image field, so each must be
-		/// non-null before saving.
+		/// load. Save refuses to write when this or any other single-image field is null or empty,
+		/// and names the missing image in its error message.
 		/// </summary>
 		public string EyeClose;
 		public string EyeThin;
@@ -68,8 +70,9 @@
 		/// </summary>
 		public const int MC_EYEADDMAX = 6;
 		/// <summary>
-		/// Trigger labels of the extra eyes, matched by index to EyeAdd. Save counts slots up to
-		/// the first null or empty label, so any slot after a gap is not written.
+		/// Trigger labels of the extra eyes, matched by index to EyeAdd. Save refuses to write when
+		/// a filled slot follows an empty one, when a label repeats, or when it would clash with a
+		/// fixed trigger or image name.
 		/// </summary>
 		public string[] EyeAddName = new string[MC_EYEADDMAX];
 		/// <summary>
@@ -95,11 +98,34 @@
 		/// </summary>
 		public const int MC_MOUTHADDMAX = 6;
 		/// <summary>
-		/// Trigger labels of the extra mouths, matched by index to MouthAdd. They are counted on
-		/// save the same way as the eye labels.
+		/// Trigger labels of the extra mouths, matched by index to MouthAdd. Save checks them the
+		/// same way as the eye labels; a label must also differ from every extra eye label.
 		/// </summary>
 		public string[] MouthAddName = new string[MC_MOUTHADDMAX];
 		public string[] MouthAdd = new string[MC_MOUTHADDMAX];
+
+		/// <summary>
+		/// Trigger names that Save writes for the fixed controls, eye states and mouth shapes. An
+		/// extra label equal to one of them would give two triggers of the same name.
+		/// </summary>
+		private static readonly string[] MC_RESERVEDTRIGGERS = new string[] {
+			"目自動", "目手動", "口自動", "口手動",
+			"通常", "薄目", "閉目",
+			"あ", "ああ", "え", "い", "ん", "お", "う", "ぉ" };
+
+		/// <summary>
+		/// Labels that, once prefixed with "eye_" as an extra eye image is named, give a name Save
+		/// already uses for a fixed eye image or for an eye set or animation.
+		/// </summary>
+		private static readonly string[] MC_RESERVEDEYELABELS = new string[] {
+			"close", "thin", "normal", "auto_set", "manual_set" };
+
+		/// <summary>
+		/// Labels that, once prefixed with "mouth_" as an extra mouth image is named, give a name
+		/// Save already uses for a fixed mouth image or for a mouth set.
+		/// </summary>
+		private static readonly string[] MC_RESERVEDMOUTHLABELS = new string[] {
+			"a", "i", "u", "e", "o", "n", "xo", "aa", "auto_set", "manual_set" };
 
 
 		#endregion
@@ -384,6 +410,19 @@
 			Logger.GetInstance().Write(LogLevel.Info, "RsiManager", string.Format("設定を保存します。"));
 			// Recorded before the document is built, so the path is kept even if this save fails.
 			this.RsiFileName = _filename;
+
+			// Problems that would make the file unreadable, ambiguous or short of entries are
+			// reported together before anything is built, and nothing is written.
+			string[] problems = this.Validate();
+			if(problems.Length > 0)
+			{
+				Logger.GetInstance().Write(LogLevel.Warn, "RsiManager", string.Format("保存前チェックで{0}件の問題があります。", problems.Length));
+				foreach(string problem in problems)
+					Logger.GetInstance().Write(LogLevel.Warn, "RsiManager", problem);
+				MessageBox.Show("保存できません。\n" + string.Join("\n", problems),	"エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return false;
+			}
 			
 			try
 			{
@@ -403,8 +442,9 @@
 				//目と口の個数数える
 				for(eyecnt = 0;eyecnt < MC_EYEADDMAX;eyecnt++)
 				{
-					// Counting stops at the first null or empty label. For example, labels "wink",
-					// "smile", null, "x" give a count of 2, and "x" is not saved.
+					// Counting stops at the first null or empty label. The check at the top of this
+					// method already refused filled slots after a gap, so this count covers every
+					// filled slot.
 					if(string.IsNullOrEmpty(this.EyeAddName[eyecnt]))
 						break;
 				}
@@ -1091,9 +1131,9 @@
 			}		
 			catch(Exception ex)
 			{
-				// Any exception while building or writing ends up here. That includes a null
-				// single-image field reaching Replace. The result is a log entry, an error box and
-				// false.
+				// Any exception while building or writing ends up here, such as a path that
+				// cannot be written. Missing images never reach Replace, because the check at the
+				// top refuses them. The result is a log entry, an error box and false.
 				Logger.GetInstance().ErrorWrite("AppManager", ex);
 				MessageBox.Show("保存に失敗しました。",	"エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -1114,6 +1154,113 @@
 			_elm.AppendChild(elmWork);
 		}
 
+		//--------------------------------------------------
+		/// <summary>
+		/// 保存前チェック
+		/// </summary>
+		/// <remarks>
+		/// Lists every problem that would make Save write a file that Load cannot read back, or
+		/// one that drops or mixes up entries. Save calls this first and writes nothing when the
+		/// list is not empty; the editor may call it too, to check before asking for a path.
+		/// </remarks>
+		/// <returns>One message per problem, or an empty array when the fields can be saved.</returns>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			//基本情報
+			// An empty Title is written as an element with no text, which Load then cannot read.
+			if(string.IsNullOrEmpty(this.Eshi))
+				problems.Add("エシ名が入力されていません。");
+			// Load splits the size text on the comma, so each half must be a plain number.
+			this.CheckSize(problems, this.BaseWidth, "横幅");
+			this.CheckSize(problems, this.BaseHeight, "縦幅");
+
+			//固定画像
+			this.CheckPath(problems, this.Base, "素体");
+			this.CheckPath(problems, this.EyeNormal, "目・通常");
+			this.CheckPath(problems, this.EyeThin, "目・薄目");
+			this.CheckPath(problems, this.EyeClose, "目・閉目");
+			this.CheckPath(problems, this.MouthA, "口・あ");
+			this.CheckPath(problems, this.MouthI, "口・い");
+			this.CheckPath(problems, this.MouthU, "口・う");
+			this.CheckPath(problems, this.MouthE, "口・え");
+			this.CheckPath(problems, this.MouthO, "口・お");
+			this.CheckPath(problems, this.MouthN, "口・ん");
+			this.CheckPath(problems, this.MouthXo, "口・ぉ");
+			this.CheckPath(problems, this.MouthAa, "口・ああ");
+
+			//追加の目と口
+			// All Trigger entries sit in one list, so eye and mouth labels are checked against
+			// each other as well.
+			List<string> labels = new List<string>();
+			this.CheckAdds(problems, labels, this.EyeAddName, this.EyeAdd, MC_EYEADDMAX, MC_RESERVEDEYELABELS, "目");
+			this.CheckAdds(problems, labels, this.MouthAddName, this.MouthAdd, MC_MOUTHADDMAX, MC_RESERVEDMOUTHLABELS, "口");
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Accepts only a whole number of at least 1 written with digits alone, so no sign, space
+		/// or comma can reach the size text.
+		/// </summary>
+		void CheckSize(List<string> _problems, string _value, string _caption)
+		{
+			int work;
+			if(string.IsNullOrEmpty(_value)
+				|| int.TryParse(_value, NumberStyles.None, CultureInfo.InvariantCulture, out work) == false
+				|| work <= 0)
+			{
+				_problems.Add(string.Format("{0}には1以上の整数を入力してください。", _caption));
+			}
+		}
+
+		/// <summary>
+		/// Reports a fixed image whose path is null or empty.
+		/// </summary>
+		void CheckPath(List<string> _problems, string _path, string _caption)
+		{
+			if(string.IsNullOrEmpty(_path))
+				_problems.Add(string.Format("{0}の画像が指定されていません。", _caption));
+		}
+
+		/// <summary>
+		/// Checks one group of extra slots. Filled slots must come first, each with both a label
+		/// and a path, and a label must not repeat a fixed trigger, a reserved image suffix or a
+		/// label already collected in _labels.
+		/// </summary>
+		void CheckAdds(List<string> _problems, List<string> _labels, string[] _names, string[] _paths, int _max, string[] _reserved, string _caption)
+		{
+			bool gap = false;
+			for(int i = 0; i < _max; i++)
+			{
+				bool hasName = !string.IsNullOrEmpty(_names[i]);
+				bool hasPath = !string.IsNullOrEmpty(_paths[i]);
+
+				if(hasName == false)
+				{
+					if(hasPath)
+						_problems.Add(string.Format("追加{0}{1}：画像はありますが名前がありません。", _caption, i + 1));
+					gap = true;
+					continue;
+				}
+
+				if(gap)
+					_problems.Add(string.Format("追加{0}{1}「{2}」：前の枠が空いています。詰めて入力してください。", _caption, i + 1, _names[i]));
+				if(hasPath == false)
+					_problems.Add(string.Format("追加{0}{1}「{2}」：画像が指定されていません。", _caption, i + 1, _names[i]));
+				if(Array.IndexOf(MC_RESERVEDTRIGGERS, _names[i]) >= 0)
+					_problems.Add(string.Format("追加{0}{1}「{2}」：既存のトリガー名と同じです。", _caption, i + 1, _names[i]));
+				if(Array.IndexOf(_reserved, _names[i]) >= 0)
+					_problems.Add(string.Format("追加{0}{1}「{2}」：既存の画像名と重なります。", _caption, i + 1, _names[i]));
+
+				if(_labels.Contains(_names[i]))
+					_problems.Add(string.Format("追加{0}{1}「{2}」：他の追加と名前が重複しています。", _caption, i + 1, _names[i]));
+				else
+					_labels.Add(_names[i]);
+			}
+		}
+
 
 
 		#endregion
